BeamTarget repeats the same NPC-versus-player branching in several places. Tick has one drop check per kind and a switch that copies the aim point and grace flag per kind. Choose reads both finders directly and then spells out the three "which one is in sight" cases one by one. Each per-kind question is answered separately in each spot, so a change to how a kind maps to its finder has to be made in every spot and kept in sync by hand. I want each per-kind read written once, with the selection rules and every public result left exactly as they are.

BeamTarget picks one target each frame from two sources: TargetFinder for NPCs and PlayerFinder for players. Three things are asked of a source: does it have a target, what is its aim point, and is it in grace. Today each of those questions is answered inline, per kind, wherever it comes up. Tick has one `if` that drops an NPC hold when `TargetFinder.HasTarget` is false and a second, identical-shaped `if` for the player. Further down, a switch on `Held` copies `AimPoint` and `InGrace` out of whichever finder matches. Choose reads `TargetFinder.HasTarget` and `PlayerFinder.HasTarget` again, then the two `AimPoint`s again for the angle comparison.

The mapping from kind to finder is therefore written out four times. None of those copies is wrong. But they are parallel, and the only thing that keeps them agreeing is care. If a branch in one of them ever reads the wrong finder, the beam would aim at one thing while Healer or PlayerHealer act on the other. That split is exactly what this class exists to prevent.

My plan is to put the mapping in three small private helpers: one for has-target, one for aim point and one for grace. Each is a switch on `Kind` that names each finder exactly once. With those in place, Tick's drop step becomes a single condition: if something is held and its own finder no longer has it, release it. The assignment step becomes an if/else. The None branch keeps its existing comment about `AimPoint` not being valid and sets `InGrace` to false. The other branch reads both values through the helpers for `Held`.

Choose keeps its structure, but its three single-kind checks shrink. The "neither" case stays as it is. The two "only one in sight" cases collapse into `npc != player`, returning whichever one is true. The angle comparison then reads the two aim points through the same helper.

I considered a smaller move: fold only the switch into a pair of conditional expressions and leave the rest. That would still leave the has-target mapping duplicated between Tick and Choose, and it would keep the aim mapping separate from the grace mapping. Going through one helper per question is what actually makes the mapping single-sourced. I also thought about a lookup table of delegates keyed by `Kind`, but that is heavier than the file needs for two kinds. Plain switches match the style already here.

The helpers need sensible defaults for `Kind.None`. Has-target returns false and grace returns false. The aim helper returns the current `AimPoint`, so it never invents a position. None of these defaults is reached in practice: Tick only calls the aim and grace helpers when something is held, and Choose only calls them with Npc or Player. The old drop logic also behaves identically. In the old code the second `if` could only fire when `Held` was Player, because the first `if` can only change an Npc hold into None, so one combined check covers both.

Two worked cases show nothing moves. Suppose `Held` is Npc, TargetFinder has lost its target and PlayerFinder has one. Under the present lines the first `if` sets None, Choose returns Player because only the player is in sight, and the switch copies `PlayerFinder.AimPoint` and `PlayerFinder.InGrace`. Under the new lines the combined check sees that the Npc finder has nothing and sets None. Choose hits `npc != player` with npc false and returns Player, and the else branch reads the player finder's values through the helpers. Now suppose both finders have targets, nothing is held and `DellHandMount.Muzzle` is null. Both versions reach the muzzle check and return Player. With a muzzle, ties still go to the player through `toPlayer <= toNpc`.

Callers only read `HasTarget`, `IsNpc`, `IsPlayer` and `AimPoint`, and call Tick and Clear. No public member changes. Clear is untouched. A test should pin down four things: a held kind survives while the other kind is closer; a lost hold is replaced in the same tick; with a null muzzle both-in-sight picks Player; and with nothing held, `InGrace` is false while `AimPoint` keeps its previous value.

@@ -29,11 +29,7 @@
         {
             // A held target is dropped only when its own finder loses it. A closer target of the
             // other kind never takes over while one is held.
-            if (Held == Kind.Npc && !TargetFinder.HasTarget)
-            {
-                Held = Kind.None;
-            }
-            if (Held == Kind.Player && !PlayerFinder.HasTarget)
+            if (Held != Kind.None && !FinderHas(Held))
             {
                 Held = Kind.None;
             }
@@ -44,20 +40,15 @@
                 Held = Choose();
             }
 
-            switch (Held)
+            if (Held == Kind.None)
             {
-                case Kind.Npc:
-                    AimPoint = TargetFinder.AimPoint;
-                    InGrace = TargetFinder.InGrace;
-                    break;
-                case Kind.Player:
-                    AimPoint = PlayerFinder.AimPoint;
-                    InGrace = PlayerFinder.InGrace;
-                    break;
-                default:
-                    // With nothing held, AimPoint keeps its last value and must not be read.
-                    InGrace = false;
-                    break;
+                // With nothing held, AimPoint keeps its last value and must not be read.
+                InGrace = false;
+            }
+            else
+            {
+                AimPoint = FinderAim(Held);
+                InGrace = FinderGrace(Held);
             }
         }
 
@@ -65,22 +56,18 @@
         // in sight, None, and BeamController turns the effect off.
         private static Kind Choose()
         {
-            bool npc = TargetFinder.HasTarget;
-            bool player = PlayerFinder.HasTarget;
+            bool npc = FinderHas(Kind.Npc);
+            bool player = FinderHas(Kind.Player);
 
             if (!npc && !player)
             {
                 return Kind.None;
             }
 
-            if (npc && !player)
+            // Only one in sight: take it, no angle needed.
+            if (npc != player)
             {
-                return Kind.Npc;
-            }
-
-            if (player && !npc)
-            {
-                return Kind.Player;
+                return npc ? Kind.Npc : Kind.Player;
             }
 
             // Ties go to the player: with no muzzle, or when both angles are equal.
@@ -90,8 +77,8 @@
                 return Kind.Player;
             }
 
-            float toNpc = AngleTo(muzzle, TargetFinder.AimPoint);
-            float toPlayer = AngleTo(muzzle, PlayerFinder.AimPoint);
+            float toNpc = AngleTo(muzzle, FinderAim(Kind.Npc));
+            float toPlayer = AngleTo(muzzle, FinderAim(Kind.Player));
 
             return toPlayer <= toNpc ? Kind.Player : Kind.Npc;
         }
@@ -99,6 +86,38 @@
         private static float AngleTo(Transform muzzle, Vector3 point)
         {
             return Vector3.Angle(muzzle.forward, point - muzzle.position);
+        }
+
+        // The finder behind each kind. Every per-kind read goes through these, so the beam and
+        // its readers can never take one kind's flag with the other kind's position.
+        private static bool FinderHas(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Npc: return TargetFinder.HasTarget;
+                case Kind.Player: return PlayerFinder.HasTarget;
+                default: return false;
+            }
+        }
+
+        private static Vector3 FinderAim(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Npc: return TargetFinder.AimPoint;
+                case Kind.Player: return PlayerFinder.AimPoint;
+                default: return AimPoint;
+            }
+        }
+
+        private static bool FinderGrace(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Npc: return TargetFinder.InGrace;
+                case Kind.Player: return PlayerFinder.InGrace;
+                default: return false;
+            }
         }
 
         /// <summary>
